On the order item form, a numeric field left blank breaks the work in progress. Saving the item, leaving the surcharge field, validating an editable cost, or entering a width without a length ends in an exception, because the form assumes each of these fields always holds a decimal. A number held as an integer or as text fails the same way. A blank field should count as zero, and any valid number should be accepted whatever its type. Fields already holding decimals must give the same results as today. The calculated item total is outside this request.

The form reads its numeric editors by casting `EditValue` directly, as in `(decimal)edtItemDesconto.EditValue`. `EditValue` is an `object`, so this is an unboxing operation and not a numeric conversion. It succeeds only when the box contains exactly a `decimal`. A null reference throws `NullReferenceException`, and a boxed `int` or a `string` throws `InvalidCastException`, even when its content is a perfectly good number.

The summary above `AtualizarCamposClasse` already admits this requirement, although it names `InvalidCastException` for the null case too, which is not what unboxing null throws. The method performs this cast on quantity, values, discounts, surcharge, cost, the IPI value and every ICMS, PIS and COFINS field. One blank editor among them stops the copy halfway, with some properties of `itemPedido` already overwritten and the rest not. The form calls this method when it collects the item, so the operator loses the save over a field that simply means "nothing here".

The same cast sits in three event handlers, where it fails even earlier. `edtValorAcrescimo_Leave` compares the surcharge with `_bkpAcrescimo` through a cast, so clearing the surcharge and tabbing out is enough to throw. `edtIteCustoValor_Validated` does likewise with `bkpUltimoCusto` when the cost is editable. `CalcularAreaM2` casts width and length before it multiplies them, so it needs both values present merely to decide that there is no area to calculate.

The code is not consistent about this. `ItemTotal`, `IpiBase` and `IpiAliq` are read through the `Value` property of their editors, beside neighbours that use the cast. I could switch everything to `Value`, but I would first have to check that each editor is of a type that offers it. Reading `EditValue` needs no such assumption, because every one of these lines already uses it.

So I want one small private function, `getDecimalEditor`, that takes the `EditValue` and returns a `decimal`. If the text form of the value is empty or only spaces, it returns 0. That covers null and `DBNull`, since `Convert.ToString` gives an empty string for both. Anything else goes through `Convert.ToDecimal`, which returns a boxed decimal unchanged and converts an integer or numeric text. It is static and works on an `object`, so it depends on no form state and no control class.

I considered a different shape: rewriting every editor with a clean decimal at the start of the save and leaving the casts alone. Assigning `EditValue` can raise change events, though, and some of those probably recalculate totals. Triggering that in the middle of a save is a worse risk than the one I am fixing. In `AtualizarCamposClasse` I therefore only read, and the blank editor stays blank on screen while `itemPedido` receives 0.

The surcharge and cost handlers are the exception, because they call `setAtualizarTotais(2)`, which probably reads the same editors with its own casts. If I only made the comparison safe, the failure could move into that method. In `edtValorAcrescimo_Leave` I write the converted value back before comparing, so the operator sees 0 in the cleared field. In the cost handler I write it back just before the price lookup, after the checks on item and price list. When the editor already holds a decimal, both assignments store the value it already has. Whether `setAtualizarTotais` reads further editors unsafely still has to be checked.

Take a surcharge of 15 with `_bkpAcrescimo` also 15, which the operator then clears so that `EditValue` is null. Under the present lines the cast throws before the comparison happens. Under the new lines the surcharge becomes 0, the editor shows 0, 0 differs from 15, and the totals are recalculated without it. If `_bkpAcrescimo` is 0 instead, the field still becomes 0 but the totals are left alone, since nothing has changed.

For the area, a width of 1.25 and a length of 2.4 give 3 both today and afterwards, because the product and the rounding to three decimals are unchanged. With the width at 1.25 and the length blank, the present condition throws. The new one multiplies 1.25 by 0, finds that the product is not greater than 0, and skips the quantity update. That is the right outcome while the operator has filled in only one of the two measurements.

Two consequences deserve attention. A blank quantity or unit value now reaches `itemPedido` as 0, where it used to abort the copy by accident. Rejecting a zero quantity is a business rule that belongs in the validation of the form, and whether one exists there has to be checked. Likewise, a cleared cost that differs from `bkpUltimoCusto` now queries the price with cost 0, just as typing 0 does today. Text that is not a number still fails, but with `FormatException`, and I do not want to hide that as zero.

I leave `edtItemTotal` alone. It is a calculated figure, probably always filled with a decimal by the totals routine, and treating a missing total as 0 could silently produce wrong allocations such as `RatFinanc`. The rewritten summary of `AtualizarCamposClasse` says that this one field still needs a boxed decimal, so the remaining requirement is stated rather than left to be discovered.

A test should pin down the conversion first: null, `DBNull` and a string of spaces give 0, a boxed decimal of 12.345 comes back as 12.345, and a boxed integer 7 gives 7. Text should be tested under a fixed culture, because `Convert.ToDecimal` follows the current one, so "1,25" is 1.25 under Brazilian settings. At form level, the useful cases are saving with a blank discount, which should store 0 in `ItemDesconto`, clearing a surcharge that was not zero, and entering a width alone, which should leave the quantity untouched.

@@ -29,9 +29,22 @@
     public partial class FormManPedidoItem : FormMan
     {
         /// <summary>
-        /// Copies every editor value into itemPedido. The direct (decimal) casts need each numeric
-        /// editor to hold a boxed decimal, so a null or differently typed EditValue throws
-        /// InvalidCastException before anything is saved.
+        /// Converts the EditValue of a numeric editor to decimal. A blank editor counts as 0, and
+        /// integers or numeric text are converted; text that is not a number throws
+        /// FormatException.
+        /// </summary>
+        private static decimal getDecimalEditor(object editValue)
+        {
+            // Convert.ToString returns an empty string for null and for DBNull.
+            if (Convert.ToString(editValue).Trim() == "")
+                return 0;
+            return Convert.ToDecimal(editValue);
+        }
+
+        /// <summary>
+        /// Copies every editor value into itemPedido. Blank numeric editors are stored as 0. Only
+        /// the calculated total in edtItemTotal is still read with a direct (decimal) cast, so
+        /// that editor must hold a boxed decimal.
         /// </summary>
         private void AtualizarCamposClasse()
         {// Parametros salvar
@@ -77,18 +90,18 @@
             // An empty date text stores null rather than a default date.
             itemPedido.PrazoEntrega = edtDtEntrega.Text != "" ? DateTimeUtil.RemoveHoras(edtDtEntrega.DateTime) : (DateTime?)null;
             itemPedido.ItemVendido = chkItemVendido.Checked;
-            itemPedido.ItemQuant = (decimal)edtItemQuant.EditValue;
-            itemPedido.ItemValorCalc = (decimal)edtItemValorCalc.EditValue;
-            itemPedido.ItemValor = (decimal)edtItemValor.EditValue;
-            itemPedido.ItemDesconto = (decimal)edtItemDesconto.EditValue;
-            itemPedido.ItemDescPorc = (decimal)edtItemDescPorc.EditValue;
-            itemPedido.ValorAcrescimo = (decimal)edtValorAcrescimo.EditValue;
-            itemPedido.ItemSubtotal = (decimal)edtItemSubTotal.EditValue;
+            itemPedido.ItemQuant = getDecimalEditor(edtItemQuant.EditValue);
+            itemPedido.ItemValorCalc = getDecimalEditor(edtItemValorCalc.EditValue);
+            itemPedido.ItemValor = getDecimalEditor(edtItemValor.EditValue);
+            itemPedido.ItemDesconto = getDecimalEditor(edtItemDesconto.EditValue);
+            itemPedido.ItemDescPorc = getDecimalEditor(edtItemDescPorc.EditValue);
+            itemPedido.ValorAcrescimo = getDecimalEditor(edtValorAcrescimo.EditValue);
+            itemPedido.ItemSubtotal = getDecimalEditor(edtItemSubTotal.EditValue);
             itemPedido.ItemTotal = edtItemTotal.Value;
-            itemPedido.IteCustoValor = (decimal)edtIteCustoValor.EditValue;
+            itemPedido.IteCustoValor = getDecimalEditor(edtIteCustoValor.EditValue);
             itemPedido.IpiBase = edtIpiBase.Value;
             itemPedido.IpiAliq = edtIpiAliq.Value;
-            itemPedido.ItemValorIpi = (decimal)edtItemValorIpi.EditValue;
+            itemPedido.ItemValorIpi = getDecimalEditor(edtItemValorIpi.EditValue);
             itemPedido.ZerarIpi = chkZerarIpi.Checked;
             itemPedido.DescLonga1 = edtDescLonga1.Text;
             itemPedido.DescLonga2 = edtDescLonga2.Text;
@@ -108,18 +121,18 @@
             itemPedido.TotComissao = _percComissao != null ? (decimal)edtItemTotal.EditValue * (_percComissao / id) : (decimal?)null;
             // The balance field is also reset to the full quantity, like QtdContratada above.
             itemPedido.FSaldo = itemPedido.ItemQuant;
-            itemPedido.IcmsBase = (decimal)edtIcmsBase.EditValue;
-            itemPedido.IcmsAliquota = (decimal)edtIcmsAliq.EditValue;
-            itemPedido.IcmsImposto = (decimal)edtIcmsValor.EditValue;
-            itemPedido.CofinsImposto = (decimal)edtCofinsValor.EditValue;
-            itemPedido.CofinsAliquota = (decimal)edtCofinsAliq.EditValue;
-            itemPedido.PisImposto = (decimal)edtPisValor.EditValue;
-            itemPedido.PisAliquota = (decimal)edtPisAliq.EditValue;
-            itemPedido.IcmsSubstBase = (decimal)edtIcmsBaseSubst.EditValue;
-            itemPedido.IcmsRetido = (decimal)edtIcmsRetido.EditValue;
-            itemPedido.IcmsIsentas = (decimal)edtIcmsIsento.EditValue;
-            itemPedido.IcmsOutras = (decimal)edtIcmsOutro.EditValue;
-            itemPedido.IcmsIsentas = (decimal)edtIcmsIsento.EditValue;
+            itemPedido.IcmsBase = getDecimalEditor(edtIcmsBase.EditValue);
+            itemPedido.IcmsAliquota = getDecimalEditor(edtIcmsAliq.EditValue);
+            itemPedido.IcmsImposto = getDecimalEditor(edtIcmsValor.EditValue);
+            itemPedido.CofinsImposto = getDecimalEditor(edtCofinsValor.EditValue);
+            itemPedido.CofinsAliquota = getDecimalEditor(edtCofinsAliq.EditValue);
+            itemPedido.PisImposto = getDecimalEditor(edtPisValor.EditValue);
+            itemPedido.PisAliquota = getDecimalEditor(edtPisAliq.EditValue);
+            itemPedido.IcmsSubstBase = getDecimalEditor(edtIcmsBaseSubst.EditValue);
+            itemPedido.IcmsRetido = getDecimalEditor(edtIcmsRetido.EditValue);
+            itemPedido.IcmsIsentas = getDecimalEditor(edtIcmsIsento.EditValue);
+            itemPedido.IcmsOutras = getDecimalEditor(edtIcmsOutro.EditValue);
+            itemPedido.IcmsIsentas = getDecimalEditor(edtIcmsIsento.EditValue);
             // The four allocated shares (financial, discount, freight, others) are recalculated
             // from the item total, so edtItemTotal must already hold the final total when this
             // runs.
@@ -319,7 +332,7 @@
         /// </summary>
         private void edtIteCustoValor_Validated(object sender, EventArgs e)
         {
-            if (!edtIteCustoValor.Properties.ReadOnly && (decimal)edtIteCustoValor.EditValue != bkpUltimoCusto)
+            if (!edtIteCustoValor.Properties.ReadOnly && getDecimalEditor(edtIteCustoValor.EditValue) != bkpUltimoCusto)
             {
                 if (_Item == null || _Item.Handle == 0)
                 {
@@ -331,6 +344,9 @@
                 }
                 else
                 {
+                    // A blank cost is written back as 0, so the lookup, the totals and the backup
+                    // below all work with a decimal.
+                    edtIteCustoValor.EditValue = getDecimalEditor(edtIteCustoValor.EditValue);
                     // The price list number is parsed from cbbPreco.Text, so it must be numeric;
                     // the first returned row supplies the unit value.
                     List<_CalcPreco_Valor> valor = ItensBLL.ConsultaValor(_tabela, Convert.ToInt32(cbbPreco.Text), 
@@ -352,19 +368,25 @@
 
         private void edtValorAcrescimo_Leave(object sender, EventArgs e)
         {
+            // A blank surcharge is written back as 0 before the totals can read it.
+            decimal acrescimo = getDecimalEditor(edtValorAcrescimo.EditValue);
+            edtValorAcrescimo.EditValue = acrescimo;
             // Totals are recomputed only when the surcharge differs from _bkpAcrescimo, which
             // avoids recalculating when the field is left unchanged.
-            if ((decimal)edtValorAcrescimo.EditValue != _bkpAcrescimo)
+            if (acrescimo != _bkpAcrescimo)
                 setAtualizarTotais(2);
         }
 
         private void CalcularAreaM2(object sender, EventArgs e)
         {
+            // A measurement not filled in yet counts as 0, which leaves the quantity alone.
+            decimal largura = getDecimalEditor(edtItemLargura.EditValue);
+            decimal comprimento = getDecimalEditor(edtItemComprimento.EditValue);
             // Runs only when width times length is positive; for example 1.25 by 2.4 gives a
             // quantity of 3.000, rounded to three decimals.
-            if ((decimal)edtItemLargura.EditValue * (decimal)edtItemComprimento.EditValue > 0)
-            {
-                edtItemQuant.EditValue = Math.Round((decimal)edtItemLargura.EditValue * (decimal)edtItemComprimento.EditValue, 3);
+            if (largura * comprimento > 0)
+            {
+                edtItemQuant.EditValue = Math.Round(largura * comprimento, 3);
                 setAtualizarTotais(2);
                 string obsAdd = "Largura: " + edtItemLargura.EditValue + " Altura: " + edtItemComprimento.EditValue + "|";
                 string obsAtual = edtObservacao.Text;
